Hardware devices and processing items go on the clipboard under a format name that ends in the application version. When a user copies in one version and tries to paste in another, the lookup finds nothing, exactly as if the clipboard were empty, and the workspaces have no way to tell the two cases apart. Given the format names present on the clipboard, it should be possible to learn, for each of the four kinds of content, that it came from another version and which one, so the user can be told. Existing format names must stay exactly as they are.

The four getters each glue a base name and VMLocator.MainStatic.ApplicationVersion together, with nothing between them. That makes the clipboard format private to one version, which is a sensible protection: a paste never receives data that a different version serialised. The cost is that the version is only ever written into the name. Nothing in these lines reads it back out, so the only question a caller can ask is whether its own exact name is present.

The callers do exactly that. The hardware workspace asks Clipboard.ContainsData for the device format, and the processing workspace asks for the block, wire and multiple formats in turn. If the user copied in another version, every one of those checks is false and the code is in the same position as with an empty clipboard. The user most likely sees a paste that does nothing, without any hint why.

Take a block copied in version 2.0 and pasted in version 2.1. The clipboard holds the name ProcessingBlock2.0, while GetDataFormat_Clip_Processing_Block gives ProcessingBlock2.1, so the lookup fails and the information in the name is lost. With the new method for blocks, passing a list holding ProcessingBlock2.0 returns 2.0. Passing the same list to the method for hardware devices returns null, because the name does not begin with HardwareDevice. The getter itself still returns ProcessingBlock2.1.

I could make the lookup tolerant instead, by dropping the version from the name or trying several names. Both would let one version deserialise another's data, which is the very thing the suffix prevents, and changing the names would also cut off copies that are running side by side today. So the getters stay untouched and I only add the reverse reading. It belongs next to them because this is where the rule for building the name lives; a workspace that cut the string itself would have to repeat that rule.

For the shape I follow the getters: one public method per kind of content, each passing its base name and its current format to a single private helper. A single method taking any base name would be shorter, but it would let a caller combine a base name with the wrong current format, and the existing style already names each kind. The methods take a sequence of format names and do not touch the clipboard. Where the clipboard is concerned, this class only deals in names today, the workspaces already own the clipboard access, and a plain list is easy to feed in a test. A caller can pass what the data object's GetFormats returns.

Returning the version text rather than a bool lets a message say where the data came from. Null means there is nothing to report: either no name of that kind is present, or the current version's name is. The second case matters, because if the current format is in the list the normal paste works and a warning would be wrong. The helper therefore returns null as soon as it meets the current name, even if it has already passed a foreign one. With 2.1 running, a list of ProcessingBlock2.0 followed by ProcessingBlock2.1 gives null in either order. If several foreign versions are present without the current one, the first wins, which is enough for a message.

A name that equals the base name exactly gives an empty string, not null, provided the running version is not empty itself. That would come from an application whose version text was empty, and it is still foreign data, so callers should compare with null rather than test for an empty string. If the running version is the empty one, the bare base name is the current format and the result is null, which is right as well.

Windows treats registered clipboard format names without regard to case, so I compare with OrdinalIgnoreCase both for the current name and for the base name. With an ordinal comparison, a version suffix that differs only in letter case could be reported as foreign although the normal lookup accepts it. Ordinal rules rather than culture rules also keep the match from depending on the user's language settings.

Because no separator stands between base name and version, recognising the kind by its beginning only works while no base name is the start of another. HardwareDevice and ProcessingBlock are clearly distinct, and the other two need to be as well. Someone adding a fifth name could break this without noticing, so I put the rule in a comment above the clipboard base names. Inserting a separator would remove the risk but would change the names, which is ruled out.

A test should pin down the foreign version for each of the four kinds, null for an empty list and for a list of unrelated names, null when the current name is present before or after a foreign one, and that no kind answers for another kind's name. It should also check that the getters still give base name plus version. Telling the user remains a follow-up in the two workspaces: once their existing checks have failed, they can ask for the other version and show a message. Until then, pasting behaves as it does now. The helper needs StringComparison and IEnumerable, hence the two extra using directives.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -49,6 +51,9 @@
 
 		public const string DND_WALL_PALETTE = "RoomCombine_WALL_Palette";
 
+        //Base names of the clipboard formats. The application version is appended directly to them,
+        //and the GetOtherVersion_Clip methods read it back from there.
+        //No base name may therefore be the beginning of another one.
         public const string CLIP_HW_DEVICE = "HardwareDevice";
 
         public const string CLIP_PROC_BLOCK = "ProcessingBlock";
@@ -62,9 +67,25 @@
             return CLIP_HW_DEVICE + VMLocator.MainStatic.ApplicationVersion;
         }
 
+        /// <summary>
+        /// Version a Hardware Device was copied from, or null if there is none or it is from the running version
+        /// </summary>
+        public static string GetOtherVersion_Clip_Device(IEnumerable<string> formats)
+        {
+            return findOtherVersion(formats, CLIP_HW_DEVICE, GetDataFormat_Clip_Device());
+        }
+
         public static string GetDataFormat_Clip_Processing_Block()
         {
             return CLIP_PROC_BLOCK + VMLocator.MainStatic.ApplicationVersion;
+        }
+
+        /// <summary>
+        /// Version a Processing Block was copied from, or null if there is none or it is from the running version
+        /// </summary>
+        public static string GetOtherVersion_Clip_Processing_Block(IEnumerable<string> formats)
+        {
+            return findOtherVersion(formats, CLIP_PROC_BLOCK, GetDataFormat_Clip_Processing_Block());
         }
 
         public static string GetDataFormat_Clip_Processing_Wire()
@@ -72,9 +93,46 @@
             return CLIP_PROC_WIRE + VMLocator.MainStatic.ApplicationVersion;
         }
 
+        /// <summary>
+        /// Version a Processing Wire was copied from, or null if there is none or it is from the running version
+        /// </summary>
+        public static string GetOtherVersion_Clip_Processing_Wire(IEnumerable<string> formats)
+        {
+            return findOtherVersion(formats, CLIP_PROC_WIRE, GetDataFormat_Clip_Processing_Wire());
+        }
+
         public static string GetDataFormat_Clip_Processing_Multiple()
         {
             return CLIP_PROC_MULTI + VMLocator.MainStatic.ApplicationVersion;
+        }
+
+        /// <summary>
+        /// Version multiple Processing items were copied from, or null if there are none or they are from the running version
+        /// </summary>
+        public static string GetOtherVersion_Clip_Processing_Multiple(IEnumerable<string> formats)
+        {
+            return findOtherVersion(formats, CLIP_PROC_MULTI, GetDataFormat_Clip_Processing_Multiple());
+        }
+
+        private static string findOtherVersion(IEnumerable<string> formats, string baseName, string currentFormat)
+        {
+            string otherVersion = null;
+
+            foreach (string format in formats)
+            {
+                //data of the running version can be pasted, so there is nothing to report
+                if (string.Equals(format, currentFormat, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                if (otherVersion == null && format.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherVersion = format.Substring(baseName.Length);
+                }
+            }
+
+            return otherVersion;
         }
 
         //ms hold time per count for peak meter on insert blocks
